When a client update banner and a USB update banner are both shown on the single sign-on page, the main window only grows enough for one of them, and dismissing either one takes that space away while the other is still on screen. The extra height also stays behind when the user leaves the page other than by changing the registration code. The window should carry 60 pixels for each banner pushed as visible, keep a banner's space until that banner is hidden, and return to its earlier size however the page is left. This should also hold when visibility is pushed from a background thread.

The page can show two independent banners, one for a client update and one for a USB update, but the window height behind them is tracked by a single boolean, _hasAdjustedWindowHeight. AdjustMainWindowHeight receives only a bool and has no idea which banner it is acting for. It adds 60 when asked to show and the flag is clear, and subtracts 60 when asked to hide and the flag is set. With one banner that is correct. With two, the flag cannot say whose space it stands for.

Take a window 600 high. SetClientUpdateBannerVisibility(true) makes it 660 and sets the flag. SetUsbUpdateBannerVisibility(true) then finds the flag set and leaves it at 660, so two banners share the room of one. If the user dismisses the client banner, the height drops to 600 although the USB banner is still visible. Dismissing the USB banner afterwards changes nothing, because the flag is already clear. The end value is right, but both steps in between are wrong.

There is a second hole in the same bookkeeping. SelectRegistrationCode is the one exit that calls AdjustMainWindowHeight(false) for the window as a whole. OnDispose disposes the view, runs the base cleanup and drops the power subscription, but does nothing about height. The flag lives in the instance and starts false, while the window outlives the page. So if the page goes away at 660 and a fresh instance shows its client banner, that instance sees a clear flag and takes the window to 720 for one banner.

The third weakness is threading. AdjustMainWindowHeight reads Application.Current?.MainWindow on whatever thread calls it, and WPF only allows that on the application's own thread. From a worker thread the access throws, the catch logs it, and the banner appears without its space. I do not know that the presenter pushes visibility from a worker, but it probably learns about updates asynchronously, so the height should not depend on it.

What I want is a record per banner of the height it currently holds. I add a small private nested class, BannerHeightReservation, with Take and Release, and give the view model one instance for each banner. Take adds the banner height if nothing is held yet, and Release subtracts it if something is. The repeat protection that the flag gives today therefore survives, but separately for each banner.

The obvious smaller alternative is to turn the flag into a counter. That fails on repeated calls: pushing the client banner as visible twice would count two, and a hide for a banner that never took space would give away the other one's. Two booleans would fix that, but every place that adjusts or resets the height would then have to choose between them, and the remembered window described below would need two more fields beside them. An object per banner keeps the state and its rule together.

Another alternative is to compute the height from the two visibility properties. I reject it because of the constructor: the client banner starts visible, and that initial value deliberately leaves the height alone. If the target came from the properties, pushing only the USB banner would add 120, not 60. I keep the rule that only a push through the two Set methods takes space, and the constructor comment now says what follows from it, namely that dismissing a banner which was only visible from the start gives nothing back.

That last case improves too. Suppose the client banner is visible merely from its initial value and the USB banner is pushed as visible, so 600 becomes 660. Today, dismissing the client banner subtracts the 60 that the USB banner asked for and leaves 600. With separate reservations the client one is empty, Release returns at once, and the window stays at 660 for the USB banner.

The reservation remembers the Window it enlarged rather than looking up the main window again on release. If the application's main window is replaced in the meantime, shrinking the new one would be wrong, since it never grew. Remembering the window also lets one field serve as both the flag and the target. It is cleared on release, so the view model does not hold on to the window once the page is disposed. If there is no main window when a banner is shown, Take does nothing and records nothing, so a later push can still succeed.

For leaving the page I add ReleaseBannerHeights, which hides both reservations through the same AdjustMainWindowHeight path. SelectRegistrationCode uses it in place of its single call, still after the presenter has run. OnDispose calls it right after base.OnDispose, so a visibility push made during base cleanup is undone as well. If both routes run for the same page, the second finds nothing held and leaves the height alone. Because each reservation goes through its own try block, a failure on one does not stop the other from being given back.

AdjustMainWindowHeight now does its work inside Application.Current?.Dispatcher?.Invoke, the same synchronous form that OnDispose already uses. Called on the UI thread it runs immediately, so the order of events there is unchanged. Called from a worker it waits for the UI thread, which also means the reservations are only ever touched on one thread and need no lock. I prefer that to a queued call, because a show followed by a quick dispose must not be applied in the wrong order. The cost is that a worker now waits briefly, so it still has to be checked that the UI thread never blocks on whoever pushes banner visibility. The catch and its log message stay as they are.

Going back to the window of 600, the new lines give 660 after the client banner, 720 after the USB banner, 660 after dismissing either, and 600 after dismissing the other. Leaving the page with one banner up goes from 660 to 600, and a new instance showing its banner gives 660 again. If the user resizes the window by hand in between, a release still takes 60 off the current height, as the subtraction does now. A page that only ever has one banner pushed sees the same numbers as before while it is open.

Nothing public changes shape. The two Set methods keep their signatures, and the sign-on view binds to properties and commands by name while the router navigates by type, so neither notices the private parameter. Two assumptions remain. The banners are probably stacked, which is what makes 120 pixels the right total. And a visibility push arriving after disposal would take space again, so it is worth checking that the presenter has stopped by then.

A test should use a real Window as the application's main window on an STA thread and pin the sequence 600, 660, 720, 660, 600, with the first dismissal tried on each banner in turn. It should also push the same banner twice and expect 660, dismiss a banner that was never pushed and expect no change, and dispose with both shown and expect 600. Calling SelectRegistrationCodeCommand and then OnDispose must not shrink the window twice. One last case pushes visibility from a background thread while the UI thread pumps messages, and expects the same height as a push from the UI thread.

@@ -4,8 +4,9 @@
  * stores the URL and starts an IPC handler keyed by the request's auth state, so the sign-in
  * opened by SignInCommand can report back to the presenter. Power suspend and resume pause and
  * restart the presenter's auth page polling, through a SystemEvents subscription taken in the
- * constructor and dropped in OnDispose. The update banners grow or shrink the main window by 60
- * pixels, tracked by one shared flag.
+ * constructor and dropped in OnDispose. Each update banner pushed as visible grows the main window
+ * by 60 pixels and holds that height in its own reservation, so both can be shown at once; any
+ * height still held is given back when the page goes away.
  */
 using System;
 using System.Diagnostics;
@@ -65,10 +66,15 @@
         private string _usbSecondaryLabel;
         private string _usbUpdateButtonText;
         /// <summary>
-        /// True while the main window carries the extra 60 pixels. Both banners share it, so
-        /// showing the second banner adds nothing, and hiding either one removes the height.
-        /// </summary>
-        private bool _hasAdjustedWindowHeight = false;
+        /// Main window height held for the client update banner. It is separate from the USB
+        /// banner's, so either banner can come or go without touching the other's space.
+        /// </summary>
+        private readonly BannerHeightReservation _clientBannerHeight = new BannerHeightReservation();
+        /// <summary>
+        /// Main window height held for the USB update banner; while both banners hold their height,
+        /// the window carries the two together.
+        /// </summary>
+        private readonly BannerHeightReservation _usbBannerHeight = new BannerHeightReservation();
         private bool _isClientUpdateBannerVisible;
         private bool _isUsbUpdateBannerVisible;
 
@@ -82,12 +88,17 @@
         /// branding gives no logo URL.
         /// </summary>
         private const string DEFAULT_LOGO_NAME = @"workspaces-branded-logo-desktop@1x.png";
+        /// <summary>
+        /// Height in pixels that the main window gains for each update banner.
+        /// </summary>
+        private const double UPDATE_BANNER_HEIGHT = 60;
         private const string WINDOWS_RELNOTES_LINK = "https://docs.example/workspaces/latest/userguide/workspaces-windows-client.html#windows-release-notes";
 
         /// <summary>
         /// _device is stored before SetLocalizedStrings, which reads its ProductVersion. The client
         /// banner starts visible; the USB banner shows only on an admin install with an update
-        /// available. Neither initial value changes the window height.
+        /// available. Neither initial value changes the window height or takes a reservation, so
+        /// dismissing a banner that was only visible from the start gives no height back.
         /// </summary>
         public SSOAuthenticationViewModel(IDevice device)
         {
@@ -463,20 +474,25 @@
         }
 
         /// <summary>
-        /// Updates the bound flag, then grows or shrinks the window; DismissBannerCommand calls
-        /// this with false.
+        /// Updates the bound flag, then takes or gives back the height of this banner alone;
+        /// DismissBannerCommand calls this with false.
         /// </summary>
         public void SetClientUpdateBannerVisibility(bool isClientUpdateBannerVisible)
         {
             IsClientUpdateBannerVisible = isClientUpdateBannerVisible;
-            AdjustMainWindowHeight(isClientUpdateBannerVisible);
-        }
-
+            AdjustMainWindowHeight(_clientBannerHeight, isClientUpdateBannerVisible);
+        }
+
+        /// <summary>
+        /// The USB counterpart of SetClientUpdateBannerVisibility; DismissUsbBannerCommand calls
+        /// this with false, which leaves any height held for the client banner in place.
+        /// </summary>
         public void SetUsbUpdateBannerVisibility(bool isUsbUpdateBannerVisible)
         {
             IsUsbUpdateBannerVisible = isUsbUpdateBannerVisible;
-            AdjustMainWindowHeight(isUsbUpdateBannerVisible);
-        }
+            AdjustMainWindowHeight(_usbBannerHeight, isUsbUpdateBannerVisible);
+        }
+
         private void InitializeCommands()
         {
             RetryCommand = new RelayCommand(Retry);
@@ -534,7 +550,7 @@
         private void SelectRegistrationCode()
         {
             Presenter.SelectRegistrationCode();
-            AdjustMainWindowHeight(false);
+            ReleaseBannerHeights();
         }
 
         private void Retry()
@@ -597,30 +613,38 @@
         }
 
         /// <summary>
-        /// Changes the height only when the request differs from the flag: a height of 600 becomes
-        /// 660 on show, and a second show leaves it at 660. A null main window means no change, and
-        /// exceptions are logged rather than thrown.
-        /// </summary>
-        private void AdjustMainWindowHeight(bool isBannerVisible)
+        /// Gives back the height of every banner that still holds some, for when the page is left.
+        /// The bound visibility flags stay as they are, and a second call changes nothing.
+        /// </summary>
+        private void ReleaseBannerHeights()
+        {
+            AdjustMainWindowHeight(_clientBannerHeight, false);
+            AdjustMainWindowHeight(_usbBannerHeight, false);
+        }
+
+        /// <summary>
+        /// Takes or gives back the height of one banner: a window of 600 becomes 660 with the first
+        /// banner and 720 with the second, and hiding either one makes it 660 again. Showing a
+        /// banner without a main window means no change, and exceptions are logged rather than
+        /// thrown.
+        /// </summary>
+        private void AdjustMainWindowHeight(BannerHeightReservation reservation, bool isBannerVisible)
         {
             try
             {
-                Window mainWindow = Application.Current?.MainWindow;
-                if (mainWindow == null) return;
-
-                // Only adjust if banner visibility state will actually change
-                if (isBannerVisible && !_hasAdjustedWindowHeight)
+                // The window may only be used on the UI thread, while visibility can be pushed from
+                // any thread. This also keeps the reservations on a single thread.
+                Application.Current?.Dispatcher?.Invoke(() =>
                 {
-                    // Add 60px for the banner
-                    mainWindow.Height += 60;
-                    _hasAdjustedWindowHeight = true;
-                }
-                else if (!isBannerVisible && _hasAdjustedWindowHeight)
-                {
-                    // Subtract 60px when the banner is hidden
-                    mainWindow.Height -= 60;
-                    _hasAdjustedWindowHeight = false;
-                }
+                    if (isBannerVisible)
+                    {
+                        reservation.Take(Application.Current?.MainWindow);
+                    }
+                    else
+                    {
+                        reservation.Release();
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -634,9 +658,10 @@
         }
 
         /// <summary>
-        /// The view is disposed before base cleanup. The power handler is removed on the UI thread,
-        /// matching the constructor, so the static SystemEvents event no longer holds this
-        /// instance.
+        /// The view is disposed before base cleanup. Banner height is given back after it, so the
+        /// next page does not inherit a taller window, whichever way this page was left. The power
+        /// handler is removed on the UI thread, matching the constructor, so the static
+        /// SystemEvents event no longer holds this instance.
         /// </summary>
         public override void OnDispose()
         {
@@ -648,10 +673,49 @@
 
             base.OnDispose();
 
+            ReleaseBannerHeights();
+
             Application.Current.Dispatcher?.Invoke(() =>
             {
                 SystemEvents.PowerModeChanged -= OnPowerModeChanged;
             });
         }
+
+        /// <summary>
+        /// The window height held for one update banner. It is either empty or holds exactly one
+        /// banner height, so repeated shows or hides of the same banner do not add up. Use it on
+        /// the UI thread only.
+        /// </summary>
+        private sealed class BannerHeightReservation
+        {
+            /// <summary>
+            /// The window that was grown, or null while nothing is held. It is remembered so that
+            /// the height comes off the same window even if the main window changes meanwhile.
+            /// </summary>
+            private Window _grownWindow;
+
+            /// <summary>
+            /// Grows the window by one banner height, unless this banner already holds its height
+            /// or there is no window to grow.
+            /// </summary>
+            public void Take(Window window)
+            {
+                if (window == null || _grownWindow != null) return;
+
+                window.Height += UPDATE_BANNER_HEIGHT;
+                _grownWindow = window;
+            }
+
+            /// <summary>
+            /// Shrinks the grown window by one banner height; does nothing if none is held.
+            /// </summary>
+            public void Release()
+            {
+                if (_grownWindow == null) return;
+
+                _grownWindow.Height -= UPDATE_BANNER_HEIGHT;
+                _grownWindow = null;
+            }
+        }
     }
 }
